The test for editing a saved note checks only the name of the stored row. An edit that lost the note text, or left the old title among the saved answers, would still pass. It should also confirm that the edited note is live and holds the new title with its original text, because those answers are the reader's actual content.

After the revised title is saved, the editing test reads the single stored row and compares only its Name with "Foot exam, revised". That shows no second row appears and the name is updated, but the row also carries Content, a JSON array with the title first and the note second. The test for a new note deserialises that array and compares both answers; the editing test never looks at it, so the two places where the title is held can drift apart unnoticed.

Suppose an edit leaves a row named "Foot exam, revised" whose answers are still "Foot exam" and "Check pulses yearly", or whose second answer has become empty. The present assertion passes in both cases. With the answers compared against "Foot exam, revised" and "Check pulses yearly", both fail, and the failure shows which answer is wrong. A correct edit passes before and after.

Both tests need the same reading of Content, so I prefer one shared assertion that takes the row, the expected title and the expected note. Copying the deserialisation into the editing test would work, but the knowledge of the answer order would then sit in two places. The new-note test keeps exactly the comparison it makes today, only through the shared helper. Comparing the whole sequence rather than searching Content for the two texts also catches swapped or extra answers.

Notes includes rows flagged Deleted, so Single alone does not show that the edited row is still live. The new-note test already asserts that Deleted is false, and the editing test should do the same. I hold the row in a local so that all the checks look at one read of the repository. The wait for the carousel with its "(has notes)" indicator already comes before that read, so no further waiting should be needed. Nothing in the app has to change, provided that it rewrites the answers together with the name on save, which is probably so and is exactly what the stronger test pins down.

@@ -140,6 +140,16 @@
         static UserContent[] Notes(Repository repository) =>
             repository.GetUserContentForUserId(UserId).Where(c => c.ContentType == "NotesBookmarks").ToArray();
 
+        /// <summary>
+        /// Checks that the stored row holds exactly these two answers.
+        /// </summary>
+        static void AssertAnswers(UserContent saved, string title, string note)
+        {
+            // Content is a JSON array of answers, title first and note second.
+            var answers = JsonConvert.DeserializeObject<LearningQuestionAnswer[]>(saved.Content);
+            Assert.Equal(new[] { title, note }, answers.Select(a => a.Answer));
+        }
+
         [Fact]
         public async Task ASavedNoteIsStoredWithItsAnswersAndTurnsOnTheIndicator()
         {
@@ -154,9 +164,7 @@
             Assert.Equal("Foot exam", saved.Name);
             Assert.False(saved.Deleted);
             Assert.False(string.IsNullOrWhiteSpace(saved.UpdateDate));
-            // Content is a JSON array of answers, title first and note second.
-            var answers = JsonConvert.DeserializeObject<LearningQuestionAnswer[]>(saved.Content);
-            Assert.Equal(new[] { "Foot exam", "Check pulses yearly" }, answers.Select(a => a.Answer));
+            AssertAnswers(saved, "Foot exam", "Check pulses yearly");
         }
 
         [Fact]
@@ -176,7 +184,11 @@
             phone.WaitForScreen(s => s.Contains("carousel") && s.Contains("(has notes)"), Wait);
 
             // Editing updates the one stored row rather than adding a second.
-            Assert.Equal("Foot exam, revised", Notes(repository).Single().Name);
+            var edited = Notes(repository).Single();
+            Assert.Equal("Foot exam, revised", edited.Name);
+            Assert.False(edited.Deleted);
+            // The new title reaches the stored answers too, and the untouched note text survives.
+            AssertAnswers(edited, "Foot exam, revised", "Check pulses yearly");
         }
 
         [Fact]
